rsb:push can only replace an item's title and description while it is emitted. A template that wants a different link, author, category, comments or guid is refused with "Unknown attribute". Please accept link, author, category, comments and guid as attributes that temporarily replace the matching rss: value, just as title does.

The item should also really be left as it was found. Today the _evdefen_description marker stays behind, a failure while resolving the meta item leaves the new title and description in place, and running the same push again inside itself can restore values onto the wrong item.

The command takes its attributes in the constructor and does its work in DC. The constructor knows item, title and the prefixes desc, meta and encod, and anything else ends in a Coy with the text "Unknown attribute " plus the name. So the set of things a template can replace for the length of one push is fixed at two values, rss:title and rss:description, although nothing in the way they are set is particular to them.

The setting itself is a read with item.UL, a write with item.nb, a call to context.OO, and a second nb with the old value. That sequence is written out once for the description and once for the title, with a matching pair of conditions in the finally block. Five more fields in the same manner would mean five more old-value variables and five more conditions, and the places where the pattern already slips would be copied too. I want the restore in order before I build on it.

There are three slips. First, _evdefen_description is set to "true" without its old value being read, and the finally block never touches it. After a push with encoding set to evdefen, the item has its old description back but still carries a marker that was meant for the pushed one. Whatever reads that marker later on the same item probably treats the old text as if it had the special encoding.

Second, the try starts too late. Title, description and marker are written first, then metaItem is evaluated and looked up with context.e, then context.ON is called, and only then does the try begin. If the meta expression or the lookup throws, the finally block is never entered and the item keeps the temporary texts.

Third, item is a field of the command object while the saved values are locals of DC. OO may well reach the same command again before it returns, for instance through a template that calls itself; I infer that from the way commands run other commands. The inner call then overwrites the field, and the outer finally block works on whatever item the inner call chose.

An example makes that concrete. The outer call pushes item X, whose title is "Old X", with the title "T1", and inside OO the same command runs for item Y, whose title is "Old Y", with "T2". Under the present lines the inner call sets and restores Y correctly, but the field now holds Y, so the outer finally block writes "Old X" onto Y and leaves X with "T1". With item as a local of DC, the outer call still holds X, so X gets "Old X" back and Y keeps "Old Y".

For the new attributes I keep a short table of names, link, author, category, comments and guid, and derive the item name by putting rss: in front. The constructor consults it only where it would otherwise throw, so every attribute accepted today goes through the same branch as before, and a name outside the table still gets the same exception and text. I match whole names with CMo.N, as item and title do. A prefix match would let misspelt or longer names through, and the exception is the only thing that tells a template author about a typo. None of the five begins with desc, meta or encod, so no earlier branch swallows them.

I considered accepting any attribute and writing it to the item as it stands. That would be shorter, but it gives up the check on unknown names altogether. A closed list is the more careful extension, and another plain text field later is one more word in the table.

The second example is a push with link="/news/7" on an item whose rss:link is "/old". Today the constructor throws "Unknown attribute link." and the template never gets to emit anything. With the new lines the constructor stores the pair rss:link and its CSS, DC works the text out as "/news/7", assuming plain text evaluates to itself, OO sees that value, and afterwards rss:link is "/old" again.

Timing needs some care. The title is evaluated before anything is written to the item, and the new fields should be too, otherwise a link expression that refers to the title would see the temporary one. So I compute all field texts right after the title text and keep them in an array until they are applied. The meta name is the opposite case: today it is evaluated after the values have been set, so an expression there may refer to them. I leave it in that position and only move it inside the try.

To save and restore, I use one list of name and old value per call, filled by a small helper that skips a null text, reads the old value, records it and then writes. Skipping null matches the present conditions on titleText and descriptionText, while an empty title or link is still a real replacement. The finally block walks the list backwards. That matters if one field is given twice, say in different letter case, should CMo.N ignore case: the later write goes away first and the first recorded value ends up on the item. Walking forwards would leave the intermediate text there.

With the larger try, the finally block can run before the meta item has been pushed. Calling context.kL whenever meta is non-null would then be wrong if ON itself throws, so a flag is set only after ON returns and kL depends on it. A meta name that finds nothing is still passed over in silence, as now, and the values still go back before kL is called.

One point deserves a check. When the item had no such value before, UL may return null, and the restore then hands nb a null CHM. The present code already does this for a title or description the item lacked, so I rely on the same behaviour, but the marker will take that path far more often, since most items probably never carry it. It should be confirmed that the name really disappears in that case. Callers need no change: the command is still created with new Cvv(node), and the constructor and DC keep their signatures.

Tests should pin down each of the five attributes during OO and afterwards, including an item that had no such value, and that an unknown name still throws the same text. They should check that the marker is gone after a push with evdefen and survives if the item had it beforehand. They should make the meta expression throw and compare the item before and after, without kL having been called. Finally, the nested case with X and Y belongs in a test of its own, because a single push never shows that fault.

@@ -1,10 +1,11 @@
 /*
- * Emits an item with a temporary title and description. DC picks the named item or the default one
- * and sets rss:title and rss:description from attributes or from the captured output of the child
- * commands. It optionally pushes a meta item, hands the item to context.OO, and then restores the
- * previous values.
+ * Emits an item with temporary values. DC picks the named item or the default one and sets rss:title,
+ * rss:description and the fields in FieldNames from attributes. The description can also come from
+ * the captured output of the child commands. It optionally pushes a meta item, hands the item to
+ * context.OO, and then restores every value it replaced.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rpo150X
 {
@@ -13,10 +14,13 @@
 	/// </summary>
 	internal sealed class Cvv : Cql
 	{
+		// Attributes that replace the rss: value of the same name while the item is emitted.
+		private static readonly String[] FieldNames={"link", "author", "category", "comments", "guid"};
+		
 		private CSS encoding;
 		private CSS description;
+		private List<KeyValuePair<String, CSS>> fields=new List<KeyValuePair<String, CSS>>();
 		private CSS itemName;
-		private Col item;
 		private CSS metaItem;
 		private CyH node;
 		private CSS title;
@@ -30,8 +34,8 @@
 				Cyv attribute=(Cyv)attributes.DL();
 				String name=attribute.B();
 				String value=attribute.g();
-				// item and title must match whole names. desc, meta and encod are accepted as
-				// prefixes, so description and encoding also work.
+				// item, title and the entries of FieldNames must match whole names. desc, meta and
+				// encod are accepted as prefixes, so description and encoding also work.
 				if (CMo.N(name, "item"))
 					itemName=new CSS(value, node);
 				else if (CMo.N(name, "title"))
@@ -43,7 +47,12 @@
 				else if (name.ToLower().StartsWith("encod"))
 					this.encoding=new CSS(value, node);
 				else
-					throw new Coy("rsb:push", "Unknown attribute "+name+".", node);
+				{
+					String field=FindField(name);
+					if (field==null)
+						throw new Coy("rsb:push", "Unknown attribute "+name+".", node);
+					fields.Add(new KeyValuePair<String, CSS>(field, new CSS(value, node)));
+				}
 			}
 		}
 		
@@ -54,8 +63,9 @@
 			bool useEvdeFen=false;
 			String descriptionText=null;
 			String titleText=null;
-			CHM oldDescription=null;
-			CHM oldTitle=null;
+			// A local, not a field: OO may run this same command again before it returns.
+			Col item;
+			List<KeyValuePair<String, CHM>> saved=new List<KeyValuePair<String, CHM>>();
 			
 			if (this.encoding!=null && this.encoding.Q(context).ToLower().Equals("evdefen"))
 				useEvdeFen=true;
@@ -71,6 +81,11 @@
 			
 			if (title!=null)
 				titleText=title.Q(context);
+			
+			// Like the title, the fields are evaluated before anything is set on the item.
+			String[] fieldTexts=new String[fields.Count];
+			for (int i=0; i<fieldTexts.Length; i++)
+				fieldTexts[i]=fields[i].Value.Q(context);
 			
 			if (this.description==null)
 			{
@@ -119,39 +134,55 @@
 			else
 				descriptionText=this.description.Q(context);
 			
-			if (descriptionText!=null)
-			{
-				// Old values are saved before overwriting so the finally block can put them back
-				// after OO. _evdefen_description is not among them and stays set on the item.
-				oldDescription=item.UL("rss:description", false);
-				item.nb("rss:description", descriptionText);
-			}
-			if (titleText!=null)
-			{
-				oldTitle=item.UL("rss:title", false);
-				item.nb("rss:title", titleText);
-			}
-			if (useEvdeFen)
-				item.nb("_evdefen_description", "true");
-			
-			Col meta=null;
-			if (metaItem!=null)
-				meta=context.e(metaItem.Q(context));
-			if (meta!=null)
-				context.ON(meta);
+			bool metaPushed=false;
 			try
 			{
+				Replace(item, "rss:description", descriptionText, saved);
+				Replace(item, "rss:title", titleText, saved);
+				for (int i=0; i<fieldTexts.Length; i++)
+					Replace(item, fields[i].Key, fieldTexts[i], saved);
+				if (useEvdeFen)
+					Replace(item, "_evdefen_description", "true", saved);
+				
+				// The meta name is evaluated after the values are set, so it may refer to them.
+				Col meta=null;
+				if (metaItem!=null)
+					meta=context.e(metaItem.Q(context));
+				if (meta!=null)
+				{
+					context.ON(meta);
+					metaPushed=true;
+				}
 				context.OO(item);
 			}
 			finally
 			{
-				if (descriptionText!=null)
-					item.nb("rss:description", oldDescription);
-				if (titleText!=null)
-					item.nb("rss:title", oldTitle);
-				if (meta!=null)
+				// Last change first, so a value that was replaced twice ends up as it began.
+				for (int i=saved.Count-1; i>=0; i--)
+					item.nb(saved[i].Key, saved[i].Value);
+				if (metaPushed)
 					context.kL();
 			}
 		}
+		
+		// Returns the item name for an attribute listed in FieldNames, or null for any other.
+		private static String FindField (String name)
+		{
+			foreach (String fieldName in FieldNames)
+			{
+				if (CMo.N(name, fieldName))
+					return "rss:"+fieldName;
+			}
+			return null;
+		}
+		
+		// Sets a value on the item and records the old one in saved. A null text changes nothing.
+		private static void Replace (Col item, String name, String text, List<KeyValuePair<String, CHM>> saved)
+		{
+			if (text==null)
+				return;
+			saved.Add(new KeyValuePair<String, CHM>(name, item.UL(name, false)));
+			item.nb(name, text);
+		}
 	}
 }
